Receipt rows tell the user how the scan is going only through their color. Gold can mean two different things: over the order but within the deviation, or over the supplier document quantity. A selected row does not show the color at all. Offer a short Russian text for each row, usable from bindings, that says what the color means and, where it applies, how much is still missing or over. It should be blank where the row has the plain edit color, and should refresh whenever the color does. Colors must stay exactly as they are.

RowColor is the only place where the comparison between the scanned and the expected quantity turns into a verdict. Its getter walks through an ordered set of checks and hands back a Color directly, so the verdict itself is never held anywhere: once the getter returns, all that remains is Gainsboro, PaleGreen, Gold and so on. The user has to remember what each shade stands for, and nothing says by how much a quantity is off.

Two things make this worse than a matter of taste. The Gold check joins two separate conditions with an or: a scan above the open order quantity but inside QuantityDeviation, and a scan above QuantityWE on a row where IsByWE is set. Those call for different reactions, yet they look identical. And as the comment at the top of the file says, BackColor shows RowColor unless the row is selected, so the row the user is working on is the one that loses its verdict.

The existing strings do not fill the gap. QuantityNotReceivedStr gives Quantity minus QuantityScan minus QuantityReceived, which turns negative on an over-scan and takes no account of the deviation or of the supplier document. The barcode dialog copies that string into one of its own fields, so I do not want to change what it returns. A separate property is the safe way to add wording.

The tempting shortcut is to derive the text from RowColor by comparing colors. That fails on Gold, which has two meanings, and it would tie wording to a palette somebody may want to adjust. The other shortcut is to copy the chain of checks into a second getter, but the order of those checks matters, and two copies would sooner or later disagree. So I let the chain produce a named state, and have both the color and the text read that state. The state and its enum stay private, since only these two properties need them.

Keeping the colors intact is the main constraint. The comparisons remain as they are written and in the same order, with one exception: the or inside the Gold check becomes two consecutive checks, WithinDeviation and then OverWE. Both map to Color.Gold, and nothing sits between them, so every input that gives Gold today still gives Gold. When both conditions hold, the order-related one wins, which follows the order in which the present condition names them. A document row that exceeds both QuantityWE and the deviation is Gold rather than Pink today, and it stays so, with the text speaking of the document.

Take the example from the comment in the getter: Quantity 10, QuantityReceived 4, QuantityDeviation 2, no supplier document. Scanning 8 gives Gold today and nothing else. Under the new code it is still Gold, and the text is "Сверх заказа: " followed by 2, because 6 were open. Scanning 9 is Pink before and after, and the text becomes "Сверх допуска: " followed by 1, the part beyond the deviation. Scanning 2 stays PaleTurquoise and reads "Осталось: " followed by 4. The numbers all go through ServiceFunc.ToQuantityStr, as the neighboring strings do, so their formatting should match.

The partial case needs some care on document rows. Suppose Quantity is 10, nothing is received, QuantityWE is 4 and 3 are scanned. The row is PaleTurquoise, and one more piece turns it PaleGreen because the scan then equals QuantityWE. Saying that 7 remain would contradict the color on the very next scan. So when the document quantity is below what the order still expects, the remainder is counted against the document and the text gives 1. If 5 are scanned instead, the row is Gold through the document condition and the text is "Больше документа: " with 1.

A few states deserve precise wording. A document row whose QuantityWE is zero gets a text saying that the quantity in the document is 0, not that the article is absent from it, since the check only knows the number. A packing row is simply named as packing, and it still wins over everything else. A row with nothing open and nothing scanned is already PaleGreen today, because zero equals zero, so its text says the quantity matches. Only the fall-through case, which uses BaseControl.EditColor, is blank, and the summary describes it in those terms rather than claiming that every unscanned row is blank.

Refreshing is the other half of the feature. The setters of RowColor and BackColor store nothing and exist to raise change notifications, so whoever updates a quantity probably assigns one of them afterwards. If the new text were missing there, a bound label would keep an outdated message while the color beside it moved on. I therefore raise ScanStateStr from both setters. The existing notifications keep their names and order, and the new one comes last. No setter is needed on the text itself, because the two existing ones already cover the moments when the color is refreshed.

The comments have to follow the code. The worked example inside the checks speaks of green, gold, pink and turquoise, but that getter will now return states, so the example should name states instead. The header should mention the text and make clear that the remark about setters concerns the two colors only. Showing the text on the page is a separate matter of layout and binding; nothing displays it until a page binds to it, so existing screens should look the same.

Tests should pin the color for each outcome first, including the boundaries at 5, 6, 8 and 9 in the example above, since the colors are what must not move. Next come the texts for the same inputs, the two Gold variants side by side, and the document row where the remainder is counted against QuantityWE. A case where both Gold conditions hold fixes the precedence. Finally, assigning RowColor and BackColor should each raise a notification for ScanStateStr, and the text should be the same whether or not the row is selected.

@@ -1,8 +1,9 @@
 /*
  * Receipt spec row adding display strings for ordered, received, remaining and deviation
- * quantities, plus a row color chosen from how the scanned quantity compares with what is still
- * expected. BackColor shows RowColor unless the row is selected. The setters of both only raise
- * change notifications, so assigning any value refreshes bindings without storing anything.
+ * quantities, plus a row color and a state text chosen from how the scanned quantity compares with
+ * what is still expected. BackColor shows RowColor unless the row is selected; the state text does
+ * not depend on selection. The setters of the two colors only raise change notifications, so
+ * assigning any value refreshes bindings without storing anything.
  */
 using Xamarin.Forms;
 using DraneRex.Controls;
@@ -14,6 +15,12 @@
 {
     public class ORCVSpecRow : PROCSpecRow
     {
+        // Outcome of comparing the scanned quantity with the expected one; drives color and text.
+        private enum ScanStateKind
+        {
+            NotScanned, Packing, ZeroWE, Partial, Complete, WithinDeviation, OverWE, Excess
+        }
+
         /// <summary>
         /// Blank when ID is empty; otherwise the ID in parentheses with a leading space.
         /// </summary>
@@ -41,38 +48,84 @@
         public string QuantityNotReceivedStr => ServiceFunc.ToQuantityStr(Quantity - QuantityScan - QuantityReceived);
         public string QuantityDeviationStr => (QuantityDeviation == 0) ? "" : ServiceFunc.ToQuantityStr(QuantityDeviation);
 
+        /// <summary>
+        /// Meaning of RowColor in words, with the missing or excess quantity. Blank for the edit color.
+        /// </summary>
+        public string ScanStateStr
+        {
+            get
+            {
+                var left = Quantity - QuantityReceived;
+
+                switch (ScanState)
+                {
+                    case ScanStateKind.Packing: return "Упаковка";
+                    case ScanStateKind.ZeroWE: return "Количество в документе: 0";
+                    case ScanStateKind.Complete: return "Количество совпадает";
+                    case ScanStateKind.WithinDeviation: return "Сверх заказа: " + ServiceFunc.ToQuantityStr(QuantityScan - left);
+                    case ScanStateKind.OverWE: return "Больше документа: " + ServiceFunc.ToQuantityStr(QuantityScan - QuantityWE);
+                    case ScanStateKind.Excess: return "Сверх допуска: " + ServiceFunc.ToQuantityStr(QuantityScan - left - QuantityDeviation);
+                    case ScanStateKind.Partial:
+                        // The supplier document may hold less than the order still expects.
+                        return "Осталось: " + ServiceFunc.ToQuantityStr((IsByWE && QuantityWE < left) ? QuantityWE - QuantityScan : left - QuantityScan);
+                    default: return "";
+                }
+            }
+        }
+
         public override string Title => (!string.IsNullOrEmpty(Article)) ? ShortName : "Неизвестный штрихкод";
         public string IDorCount => (CountOR > 1) ? $"(кол. зак: {CountOR})" : Order;
+
+        private ScanStateKind ScanState
+        {
+            get
+            {
+                // Checks run in order, so a packing row always wins, then a supplier-document row
+                // whose document quantity is zero. Example without a supplier document: Quantity
+                // 10, Received 4, Deviation 2. Scanning 6 gives Complete, 7 or 8 WithinDeviation,
+                // 9 or more Excess, 1 to 5 Partial, and 0 NotScanned.
+                if (IsPacking)
+                    return ScanStateKind.Packing;
+
+                if (IsByWE && QuantityWE == 0) return ScanStateKind.ZeroWE;
+
+                // For rows tied to a supplier document, a scan equal to QuantityWE is also Complete,
+                // and a scan above it is OverWE, even when it exceeds the deviation too.
+                if ((Quantity - QuantityReceived == QuantityScan) || (IsByWE && QuantityWE == QuantityScan))
+                    return ScanStateKind.Complete;
+                if (Quantity - QuantityReceived < QuantityScan && Quantity - QuantityReceived + QuantityDeviation >= QuantityScan)
+                    return ScanStateKind.WithinDeviation;
+                if (IsByWE && QuantityWE < QuantityScan)
+                    return ScanStateKind.OverWE;
+                if (Quantity - QuantityReceived + QuantityDeviation < QuantityScan)
+                    return ScanStateKind.Excess;
+                if (QuantityScan > 0)
+                    return ScanStateKind.Partial;
+
+                return ScanStateKind.NotScanned;
+            }
+        }
 
         public Color RowColor
         {
             get
             {
-                // Checks run in order, so a packing row always wins, then a supplier-document row
-                // whose document quantity is zero. Example without a supplier document: Quantity
-                // 10, Received 4, Deviation 2. Scanning 6 gives green, 7 or 8 gold, 9 or more
-                // pink, 1 to 5 turquoise, and 0 the edit color.
-                if (IsPacking)
-                    return Color.Gainsboro;
-
-                if (IsByWE && QuantityWE == 0) return Color.LightSlateGray;
-
-                // For rows tied to a supplier document, a scan equal to QuantityWE is also green,
-                // and a scan above it is gold.
-                if ((Quantity - QuantityReceived == QuantityScan) || (IsByWE && QuantityWE == QuantityScan))
-                    return Color.PaleGreen;
-                if (((Quantity - QuantityReceived < QuantityScan && Quantity - QuantityReceived + QuantityDeviation >= QuantityScan)) || (IsByWE && QuantityWE < QuantityScan))
-                    return Color.Gold;
-                if (Quantity - QuantityReceived + QuantityDeviation < QuantityScan)
-                    return Color.Pink;
-                if (QuantityScan > 0)
-                    return Color.PaleTurquoise;
-
-                return BaseControl.EditColor;
+                switch (ScanState)
+                {
+                    case ScanStateKind.Packing: return Color.Gainsboro;
+                    case ScanStateKind.ZeroWE: return Color.LightSlateGray;
+                    case ScanStateKind.Complete: return Color.PaleGreen;
+                    case ScanStateKind.WithinDeviation: return Color.Gold;
+                    case ScanStateKind.OverWE: return Color.Gold;
+                    case ScanStateKind.Excess: return Color.Pink;
+                    case ScanStateKind.Partial: return Color.PaleTurquoise;
+                    default: return BaseControl.EditColor;
+                }
             }
             set
             {
                 OnPropertyChanged("RowColor");
+                OnPropertyChanged("ScanStateStr");
             }
         }
 
@@ -90,6 +143,7 @@
                 OnPropertyChanged("BackColor");
                 OnPropertyChanged("RowColor");
                 OnPropertyChanged("ArticleFA");
+                OnPropertyChanged("ScanStateStr");
             }
         }
 
